ConnectToEvent fails silently when the connection cannot be opened. If the device is unreachable or rejects the handshake, the method returns normally with a closed socket. The only trace is an extended-debug log line, so callers cannot tell a working subscription from a dead one.

A wrong address is also handled poorly. An address that already carries a scheme, or one that is empty, produces a malformed URL or a generic library error.

Connecting should fail loudly and clearly. The error should name the URL and give the reason, and bad addresses should be rejected with a message that says what is wrong.

ConnectToEvent builds the URL as `ws://{address}/{path}`, creates the websocket-sharp `WebSocket`, attaches handlers and calls `Connect()`. The comment above the URL says the address must not contain a scheme, but nothing enforces it. The `OnError` handler only logs through `Logger.LogExtendedDebug`, and its own comment states that nothing is raised to the caller. websocket-sharp's `Connect()` does not throw when the TCP connect or the handshake fails. It reports the failure through `OnError` and leaves the socket in a non-open state. So today a failed connection looks exactly like a successful one to whoever called ConnectToEvent.

The cleanest signal after the blocking `Connect()` returns is the socket's `ReadyState`. If it is not `WebSocketState.Open`, the connection did not come up, whatever the reason. I check that state and throw an `InvalidOperationException`. The message includes the full `wsAdress`, the state and the last message the socket reported through `OnError`. If no error message was captured, the text says so instead of leaving a dangling colon.

The error message has to travel from the handler to the check after `Connect()`. I considered a field on the adapter, but the existing comment warns that calling ConnectToEvent again creates a new socket without closing the old one. An old socket's handler could then overwrite a shared field with a stale error. A local `lastError` captured by the `OnError` lambda belongs to exactly one socket and one call, so it cannot be polluted that way. websocket-sharp probably raises `OnError` synchronously on the connecting thread during `Connect()`, so the value is in place when the state is checked.

For the address, I add two explicit checks before the URL is built. An empty or whitespace address is rejected with "The websocket address must not be empty.". An address containing `://` is rejected with a message that quotes it and says it must not contain a scheme. Both are `ArgumentException`s with `nameof(address)` as the parameter. For anything else the library rejects, I wrap the constructor and rethrow an `ArgumentException` that quotes the composed URL and keeps the original as inner exception. That way the caller sees which URL was built, not just the library's terse complaint. I chose not to validate `path` separately, because the library's own URL check covers it through the same wrapper.

Take address `http://10.0.0.5` with path `events`. Today the URL becomes `ws://http://10.0.0.5/events`, which is probably either rejected by the constructor with a generic message or parsed with `http` as a host. With the change, the call fails immediately with "The websocket address 'http://10.0.0.5' must not contain a scheme.". Now take address `10.0.0.5:8080`, path `events`, with no server listening. Today ConnectToEvent returns, `OnNewMessage` never fires and only a debug log line exists. With the change, the caller gets "Could not connect to websocket 'ws://10.0.0.5:8080/events' (state Closed): " followed by the message websocket-sharp reported.

Some things stay as they are. The log call in `OnError` still runs for every error. Errors after a successful connect are still only logged, because there is no caller waiting on them. The comment in `OnError` needs rewording so it no longer claims nothing is ever raised. The XML doc of ConnectToEvent gains `<exception>` entries for both exception types. When the connect fails, the new socket stays assigned to `WebSocket`, so `Disconnect` and `Dispose` still reach it and nothing leaks beyond what happens today. If the constructor throws, the field keeps its previous value, as it would for any failed assignment. The `Password.Length` access and the credential condition are untouched.

This is a behaviour change callers will notice: a connection that used to fail silently now throws. Callers of ConnectToEvent probably need to catch `InvalidOperationException` where they previously assumed success. That has to be checked wherever the adapter is used through `IWebSocket`.

Tests should pin down four cases. An empty address and an address with a scheme each throw `ArgumentException` naming `address`. Connecting to a port with no listener throws `InvalidOperationException` whose message contains the composed URL. Against a local echo server, a successful connect does not throw and still delivers messages through `OnNewMessage`.

@@ -41,12 +41,31 @@
         /// </summary>
         /// <param name="address">The device address (without the port!).</param>
         /// <param name="path">The socket targeted path.</param>
+        /// <exception cref="ArgumentException">The address is empty, contains a scheme or does not form a valid websocket URL.</exception>
+        /// <exception cref="InvalidOperationException">The connection could not be opened.</exception>
         public void ConnectToEvent(string address, string path)
         {
             // The address must not contain a scheme. A port, if any, must be part of address.
+            if (string.IsNullOrWhiteSpace(address))
+                throw new ArgumentException("The websocket address must not be empty.", nameof(address));
+
+            if (address.Contains("://"))
+                throw new ArgumentException($"The websocket address '{address}' must not contain a scheme.", nameof(address));
+
             var wsAdress = $"ws://{address}/{path}";
 
-            WebSocket = new WebSocket(wsAdress);
+            try
+            {
+                WebSocket = new WebSocket(wsAdress);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"The websocket address '{wsAdress}' is not a valid URL: {ex.Message}", nameof(address), ex);
+            }
+
+            // Keeps the last error reported by this socket, so a failed connect can be explained.
+            string lastError = null;
+
             WebSocket.OnMessage += (sender, args) =>
             {
                 // Handlers run on the websocket-sharp receive thread, not on the caller's thread.
@@ -55,7 +74,9 @@
 
             WebSocket.OnError += (sender, args) =>
             {
-                // Errors are logged at extended-debug level only. Nothing is raised to the caller.
+                // Errors are logged at extended-debug level. An error while connecting is also
+                // reported to the caller by the check after Connect; later errors are not raised.
+                lastError = args.Message;
                 Logger.LogExtendedDebug($"[WS] {args.Message}, {args.Exception}");
             };
 
@@ -71,6 +92,15 @@
             // Connect is a blocking call. Calling ConnectToEvent again creates a new socket
             // without closing the earlier one.
             WebSocket.Connect();
+
+            // Connect does not throw when the server is unreachable or rejects the handshake; it
+            // raises OnError and leaves the socket not open.
+            if (WebSocket.ReadyState != WebSocketState.Open)
+            {
+                var reason = string.IsNullOrEmpty(lastError) ? "no error was reported" : lastError;
+                throw new InvalidOperationException(
+                    $"Could not connect to websocket '{wsAdress}' (state {WebSocket.ReadyState}): {reason}");
+            }
         }
 
         /// <summary>
